Navigation files taken from real books often use HTML character names such as &amp;nbsp;, &amp;eacute; or &amp;mdash; in their labels, and many carry no document type declaration. Reading is meant to be lenient, yet one such name makes the whole file fail to load, so a book loses its table of contents over a single dash or accent.

Files without a declaration of their own should load when they use the HTML names for Latin-1 characters and for common typographic signs, with the right characters in the result. Names outside those sets should still be an error, and nothing may be fetched.

The comment above the settings says what this method is for: real-world navigation files should load. It tolerates bad characters and stray content before the root. What it does not cover is named character references. The reader is created from the stream and the settings alone, so the only names it knows in a file without a declaration are the five that XML itself defines. Any other name is a reference to an undeclared entity, which is a well-formedness error that no setting mentioned there relaxes.

That gap matters because navigation labels are usually lifted from XHTML chapter headings, where such names are ordinary. Take a label holding Caf&amp;eacute;. Under the present lines the reader stops at the reference and throws, so the caller gets no object at all, not merely a label with a letter missing. The static Deserialize on Ncx that takes a stream probably ends up here, so opening a book would fail at the same point.

The platform already has a place for this knowledge. XmlReader.Create has an overload that takes an XmlParserContext, and that context can carry an internal subset, which is simply a string of declarations. If I hand over declarations for the HTML names, the parser resolves them as if the file had declared them itself. With that in place Caf&amp;eacute; reads as Café, since eacute stands at offset 73 in a list that starts at 160, which gives 233. Likewise &amp;mdash; becomes character 8212.

I considered two other routes. Replacing names in the text before parsing means decoding the stream myself, which duplicates the parser's encoding detection and would also rewrite text inside CDATA sections, where an ampersand is literal. Supplying a resolver that fetches the public definitions goes against the comment's promise that DTDs are never fetched. The context avoids both: the stream still goes straight to the parser, and I pass null for the public and system identifiers, so there is nothing external to look for.

For the names I take two sets. The Latin-1 names cover 160 to 255 without a gap, so a plain ordered list is enough and the code follows from the position. The typographic ones are scattered, so each carries its code beside it. I leave out amp, lt, gt and quot, because XML defines them already and redeclaring markup characters needs special escaping. Greek letters and mathematical symbols stay out too; they are rare in a table of contents, and a file that uses &amp;alpha; still fails as it does now. The declarations are built into one string when the class is initialised, while the context is made per call because it holds a name table that the parser fills.

The case I treat with care is a file that has its own document type declaration. What it declares probably takes the place of the supplied subset, so I do not promise the HTML names there, and the comment says so. It is worth checking that such a file gives the same outcome as before. Files that use only numeric references or the XML names never look at the new declarations, so their result should not move.

The visible difference for a caller is therefore narrow: some input that throws today returns an object instead. The method keeps its signature, and the caller's stream is still left open, since the settings object passed to the reader is the same one.

Tests should pin a label with &amp;eacute; and one with &amp;mdash;, plus the two ends of the ordered list, nbsp as 160 and yuml as 255, because a missing name in the middle would shift everything after it. A label with two names separated by a space should keep that space, given that whitespace is ignored in the settings. An attribute value with a name in it deserves a check as well, and an unknown name must still throw.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +15,41 @@
 	[XmlRoot(Namespace = "http://www.daisy.org/z3986/2005/ncx/")]
     public sealed class ncxSerializer : BaseXmlSerializer
 	{
+		// HTML names of the characters 160 to 255, in code order without gaps.
+		private const string Latin1EntityNames =
+			"nbsp iexcl cent pound curren yen brvbar sect uml copy ordf laquo not shy reg macr " +
+			"deg plusmn sup2 sup3 acute micro para middot cedil sup1 ordm raquo frac14 frac12 frac34 iquest " +
+			"Agrave Aacute Acirc Atilde Auml Aring AElig Ccedil Egrave Eacute Ecirc Euml Igrave Iacute Icirc Iuml " +
+			"ETH Ntilde Ograve Oacute Ocirc Otilde Ouml times Oslash Ugrave Uacute Ucirc Uuml Yacute THORN szlig " +
+			"agrave aacute acirc atilde auml aring aelig ccedil egrave eacute ecirc euml igrave iacute icirc iuml " +
+			"eth ntilde ograve oacute ocirc otilde ouml divide oslash ugrave uacute ucirc uuml yacute thorn yuml";
+
+		// HTML names of typographic signs and further letters, each with its character code.
+		private const string SpecialEntities =
+			"OElig=338 oelig=339 Scaron=352 scaron=353 Yuml=376 circ=710 tilde=732 ensp=8194 emsp=8195 " +
+			"thinsp=8201 zwnj=8204 zwj=8205 lrm=8206 rlm=8207 ndash=8211 mdash=8212 lsquo=8216 rsquo=8217 " +
+			"sbquo=8218 ldquo=8220 rdquo=8221 bdquo=8222 dagger=8224 Dagger=8225 bull=8226 hellip=8230 " +
+			"permil=8240 lsaquo=8249 rsaquo=8250 euro=8364 trade=8482";
+
+		private static readonly string EntityDeclarations = BuildEntityDeclarations();
+
+		private static string BuildEntityDeclarations()
+		{
+			StringBuilder declarations = new StringBuilder();
+			int code = 160;
+			foreach (string name in Latin1EntityNames.Split(' '))
+			{
+				declarations.Append("<!ENTITY " + name + " \"&#" + code + ";\">");
+				code++;
+			}
+			foreach (string entity in SpecialEntities.Split(' '))
+			{
+				string[] parts = entity.Split('=');
+				declarations.Append("<!ENTITY " + parts[0] + " \"&#" + parts[1] + ";\">");
+			}
+			return declarations.ToString();
+		}
+
 		/// <summary>
 		/// <list type="bullet">
 		/// <item>
@@ -28,7 +64,8 @@
 		{
 			// Lenient settings so real-world navigation files load: DTDs are allowed but never
 			// fetched (no resolver), bad characters are not rejected, and fragment conformance
-			// tolerates stray content before the root, which the reader then skips.
+			// tolerates stray content before the root, which the reader then skips. HTML character
+			// names are declared through the parser context below, for files without their own DTD.
 			XmlReaderSettings val = new XmlReaderSettings
 			{
                 ValidationType = ValidationType.None,
@@ -43,7 +80,8 @@
                 IgnoreWhitespace = true
 			};
 			// The reader is disposed here, but the caller's stream is left open.
-			using (XmlReader reader = XmlReader.Create(s, val))
+			XmlParserContext context = new XmlParserContext(new NameTable(), null, "ncx", null, null, EntityDeclarations, null, null, XmlSpace.None);
+			using (XmlReader reader = XmlReader.Create(s, val, context))
 			{
 				return Deserialize(reader);
 			}
